The add-feed dialog can confirm a URL that was never successfully read. Once a check succeeds, OK stays enabled even if the user then edits the address, so the dialog closes with text that was never verified. If the user clicks Check twice and the first read is slower, its older result overwrites the newer one, which can show one feed's title next to a different URL. Checking an empty or blank field also starts a pointless network read. OK should only ever confirm the exact text that the most recent check read successfully.

Today check_Clicked creates a new BackgroundWorker on every click and hands it textUrl.Text. BackgroundWorker_DoWork reads the feed and catches every failure into a null Result. BackgroundWorker_RunWorkerCompleted then sets the title and enables btnOk if the result is a Feed, and clears both otherwise. ok_Clicked sets DialogResult to true without looking at anything. The comment above RunWorkerAsync already admits the flaw: when reads overlap, whichever finishes last wins, no matter which click started it.

That gives three concrete gaps. First, a successful check leaves btnOk enabled permanently, and nothing ties that state to the text it was computed for. Suppose I check "https://a/feed", it succeeds, then I change the box to "https://b/feed" and press OK. The dialog returns true, and callers read the URL from the dialog after ShowDialog, so an unchecked address gets added. Second, with two overlapping checks, A slow and B fast, B completes first and shows its title. Then A completes and replaces it with A's title while the box still says B, and OK stays enabled. Third, an empty or whitespace-only field still spins up a worker and a network attempt that can only fail.

I want the dialog to remember which worker is current and which text the last successful read used. Then I can discard stale completions and refuse OK when the text no longer matches. I keep three fields. currentWorker is the worker from the latest click. pendingUrl is the text that worker was started with. checkedUrl is the text of the last successful read, or null if there is none. Every click on Check clears checkedUrl, clears the title and disables btnOk straight away. The old result describes a URL that is being rechecked, so it should not stay usable while the new read runs. A blank field returns right there without starting a worker. It also sets currentWorker to null, so a read still in flight from an earlier click cannot come back and enable OK.

RunWorkerCompleted returns early when sender is not currentWorker. Completion events arrive on the UI thread, the same thread that assigns currentWorker in check_Clicked, so this comparison needs no locking. When the current worker finishes, it clears currentWorker. On success it records pendingUrl as checkedUrl. On failure it keeps the existing behaviour of clearing the title and disabling OK.

ok_Clicked compares textUrl.Text with checkedUrl exactly, as an ordinal string equality. If they differ, or nothing has been checked, it clears the title, disables OK and returns without setting DialogResult, so the window stays open. The dialog offers no text-changed hook for me to use here, and adding one would mean touching the XAML. A check at OK time gives the same guarantee from this file alone, and the disabled button then tells the user to check again.

I chose not to trim the text or insist on an http or https scheme. Callers take the URL from the dialog themselves. If I trimmed only for the read, the stored URL would differ from the one that was verified. If I started rewriting the text box, callers would get something different from what the user typed. Requiring a scheme could reject inputs that the feed library accepts today. Rejecting blank text is the one validation that cannot turn away anything that works now. The worker now receives the captured url local instead of reading textUrl.Text again. That is the same value, read once, so pendingUrl and the worker's argument cannot drift apart.

Under the new lines, the first example plays out differently. After the successful check of "https://a/feed", checkedUrl holds that string. Pressing OK with "https://b/feed" in the box finds a mismatch, disables OK and leaves the dialog open. In the overlap example, the click for B replaces currentWorker, so when A finishes later its sender no longer matches and the title and button stay as B's completion left them. With "   " in the box, Check clears the title, disables OK and starts nothing. One caller-visible difference is that OK now turns off the moment Check is pressed, rather than staying on from an earlier result until the new read completes. The overlap comment has to be rewritten, because it would otherwise describe the old last-one-wins rule.

Tests should cover five cases. First, OK is refused after the text changes following a successful check. Second, OK is accepted when the text is unchanged. Third, a superseded worker's completion changes neither textTitle nor btnOk. Fourth, a blank check leaves OK disabled and ignores an earlier read still in flight. Fifth, a failed current read still clears the title and disables OK as before.

@@ -7,6 +7,14 @@
 {
     public partial class AddFeedDialog : System.Windows.Window
     {
+        // The worker started by the most recent check; completions from older workers are ignored.
+        private System.ComponentModel.BackgroundWorker currentWorker;
+
+        // The URL text the current worker was started with.
+        private string pendingUrl;
+
+        // The URL text of the last successful read; OK only accepts this exact text.
+        private string checkedUrl;
 
         public AddFeedDialog()
         {
@@ -22,20 +30,42 @@
 
         private void ok_Clicked(object sender, System.Windows.RoutedEventArgs e)
         {
+            // The text may have been edited after the check succeeded; that text has not been
+            // read, so the dialog stays open until it is checked again.
+            if (checkedUrl == null || textUrl.Text != checkedUrl)
+            {
+                textTitle.Text = "";
+                btnOk.IsEnabled = false;
+                return;
+            }
             this.DialogResult = true;
         }
 
         private void check_Clicked(object sender, System.Windows.RoutedEventArgs e)
         {
+            string url = textUrl.Text;
+            // A new check invalidates the previous result until this one completes.
+            checkedUrl = null;
+            textTitle.Text = "";
+            btnOk.IsEnabled = false;
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                // Nothing to read: drop any check still running so it cannot enable OK later.
+                currentWorker = null;
+                pendingUrl = null;
+                return;
+            }
             System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
             worker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.BackgroundWorker_DoWork);
             worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.BackgroundWorker_RunWorkerCompleted);
             worker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.BackgroundWorker_ProgressChanged);
             worker.WorkerReportsProgress = true;
             worker.WorkerSupportsCancellation = true;
-            // Each click starts a new worker with the text at that moment; if reads overlap,
-            // whichever finishes last sets the title and the OK state.
-            worker.RunWorkerAsync((object)textUrl.Text);
+            // Each click starts a new worker with the text at that moment; only the most recent
+            // worker's result is shown, so an older read that finishes later is ignored.
+            currentWorker = worker;
+            pendingUrl = url;
+            worker.RunWorkerAsync((object)url);
         }
 
         private void BackgroundWorker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
@@ -45,10 +75,17 @@
 
         private void BackgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // A completion from a check that has since been superseded is stale and ignored.
+            if (sender != currentWorker)
+            {
+                return;
+            }
+            currentWorker = null;
             // A failed read leaves Result null: the title is cleared and OK is disabled.
             if (e.Result is CodeHollow.FeedReader.Feed feed)
             {
                 textTitle.Text = feed.Title;
+                checkedUrl = pendingUrl;
                 btnOk.IsEnabled = true;
             }
             else
